A one-run challenge task falls back to zero after every run, so between runs the challenge screen shows no trace of how close the player came. A multi-run task shows only its running total. It says nothing about how many runs went into it or how many more it probably needs. Tasks should keep a short record of the committed runs: the count, the last and best single-run values, and the average. From that they should offer the best-try share, a runs-left estimate and a short English summary line. Rolled-back runs must leave no trace, and existing progress and messages must stay as they are.

Today a task knows three numbers about its progress: counter, globTmpCounter and limmit. CheckTask reads a value v from either the controller's whole-run sums or the sub-task's bucket. It sets counter to v for a one-run task and to globTmpCounter + v for a total task. UpdateTmpData then commits: a one-run task has its counter forced to 0 before globTmpCounter takes it, and a total task stores the new total. ClearTmpData resets counter to 0 or to globTmpCounter. Nothing about an individual run outlives the commit.

That is the gap. Take a one-run task with limmit 500 and runs that reach 320 and then 410. After each UpdateTmpData, counter and globTmpCounter are both 0, so GetTaskProgress returns 0 and the player has no idea that the last try got to 82 percent. A total task with limmit 1000 and runs of 300 and 120 ends up with globTmpCounter 420. That is all it has: it cannot say that it took two runs, or that at this pace it needs about three more.

I want a per-task run history kept in memory next to the existing fields. It holds runsCommitted, lastRunValue, bestRunValue and sumRunValue, plus a private runValue and isRunPending pair for the run in progress. CheckTask already has the run's own value in v, before it gets folded into the total, so that is where I record it: runValue = v and isRunPending = true. This holds for both kinds of task. For a total task, v is exactly the run's contribution, the 120 in the existing comment's example, not the 420 total.

The history must follow the same commit and rollback rules as the progress itself, or it would record runs that the rest of the task forgets. So the pending run moves into the history only inside UpdateTmpData, through a small private CommitRun. That method increments the count, stores the last value, adds to the sum, raises the best, and clears the pending pair. ClearTmpData drops the pending pair without touching the committed entries, which matches its comment about dropping uncommitted progress.

Completion needs care. UpdateTmpData returns early when isCompleted is set, and CheckTask also returns early, so after completion no new readings arrive. The run that completes the task has still set isRunPending in the CheckTask call that flipped isCompleted. I therefore commit the pending run before the isCompleted check, which records the completing run exactly once. Later runs never set the flag again, so they add nothing. The alternative was to count a run on every UpdateTmpData while the task is open. I avoid that because I cannot be sure UpdateTmpData is called exactly once per run, and tying the count to an actual reading is safer. The consequence is that a run in which CheckTask never ran is not counted. In that case counter also stayed where ClearTmpData left it, so the two stay consistent.

I keep a separate sumRunValue instead of dividing globTmpCounter by the run count. The controller restores globTmpCounter from saved data, while the history is memory only. After a restart, globTmpCounter can hold progress from runs the history never saw, and the average would come out inflated. The new fields are not part of anything the controller saves, and I am not changing the stored keys. After a restart the history therefore starts empty, and the summary line is simply blank until the next committed run.

On the reading side, GetBestRunProgress gives bestRunValue over limmit, clamped like GetTaskProgress, with the same guard that limmit 0 reads as no progress. A completed one-run task returns 1 even with an empty history, because a task loaded as completed has no committed runs. GetLastRunProgress does the same for lastRunValue. GetAverageRunValue is sumRunValue over runsCommitted, or 0 before the first run.

GetRunsLeftEstimate applies only to total tasks. It returns 0 when completed. It returns -1 for one-run tasks, for tasks with no usable pace (no runs, or runs that averaged 0), for a limit of 0, and for any compare other than COMPARE_GREATER, since CheckTask only ever completes that kind. Otherwise it takes limmit minus globTmpCounter and divides by the average, rounding up. I use globTmpCounter rather than counter so the estimate means "runs after the committed ones" and does not shift while a run is in progress. In the example, 1000 minus 420 is 580, the average is 210, 580/210 is about 2.76, and the estimate is 3.

GetHistoryMessage builds the short line. It is empty before the first committed run. Once the task is done it reads "Done on run N". A one-run task shows "Best run: 410 of 500". A total task shows "420 of 1000 over 2 runs", plus ", about 3 more runs" when the estimate is positive. The wording is English and hardcoded, like the existing " in one run" suffix, and numbers are rounded the same way GetMessage rounds the limit. A small Runs helper picks "run" or "runs".

None of the existing outputs change. GetTaskProgress still returns the same values, GetMessage still builds the same text, and counter and globTmpCounter move exactly as before. The new statements in CheckTask, UpdateTmpData and ClearTmpData only touch the new fields. The progress reader elsewhere computes counter/limmit itself, and that still works unchanged. The test that a completed total task reports 1 from GetTaskProgress is unaffected.

The copy constructor copies only the definition, so a fresh copy starts with an empty history because all the new fields default to zero. That is what I want when the controller hands out a new challenge. I only extend its comment to say so. The file header also gets a sentence about the history, since it describes the commit and rollback cycle that the history now follows.

One edge case stays as it is: a task that completes during a run which is then rolled back with ClearTmpData. isCompleted already stays set in that case today. The history drops that run, so "Done on run N" can count one run fewer than the player actually played. That is acceptable and does not make the existing behaviour any worse.

Tests should pin down several things. For a one-run task, two runs of 320 and 410 against 500 should give a best-run progress of 0.82 while GetTaskProgress stays 0. For a total task, runs of 300 and 120 against 1000 should give runsCommitted 2, an average of 210, an estimate of 3 and the message "420 of 1000 over 2 runs, about 3 more runs". A CheckTask followed by ClearTmpData and then UpdateTmpData should leave runsCommitted at 0. The completing run should be counted once, however many UpdateTmpData calls follow it.

@@ -4,6 +4,10 @@
  * whole-run sums or the sub-task's own bucket and picks the field named by type. It marks the task
  * done once the counter reaches the limit. Between runs, UpdateTmpData commits progress and
  * ClearTmpData rolls it back, so multi-run tasks build up through globTmpCounter.
+ * Each commit also records the run in a small in-memory history: the number of committed runs and
+ * the last, best and summed single-run values. A one-run task that starts again from 0 can still
+ * show its best try, and a total task can estimate how many runs it still needs. A run that is
+ * rolled back leaves no trace in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,15 @@
     public bool isCompleted;
     public bool isLimmitBuilded;
 
+    // Run history, kept in memory only. UpdateTmpData commits the pending run into it, and
+    // ClearTmpData drops the pending run without touching what is already committed.
+    public int runsCommitted;       // committed runs that read a value while the task was open
+    public float lastRunValue;      // value the last committed run reached on its own
+    public float bestRunValue;      // best value a single committed run reached
+    public float sumRunValue;       // sum of the committed runs' own values
+    float runValue;                 // value read in the run in progress
+    bool isRunPending;              // runValue holds a reading not yet committed or dropped
+
     public MainTask(List<MainTask> list, string name, string message, float baseLimit, AnimationCurve growFactor, float chance, CompareType compare, Type type, SubTask.Type[] ignoredSubTasks)
     {
         this.message = message;
@@ -71,7 +84,7 @@
         }
     }
 
-    // A fresh task from a template: same definition, no progress, no limit.
+    // A fresh task from a template: same definition, no progress, no run history, no limit.
     public MainTask(MainTask other)
     {
         index = other.index;
@@ -116,6 +129,9 @@
         CheckerData d = subTask == null ? cc.challengeData
                       : cc.subHelper.subData[subTask.type][SubTask.IsPerCell(subTask.type) ? cell : 0];
         float v = ValueOf(ref d);
+        // The run's own value, kept apart from the total so that the history can record it on commit.
+        runValue = v;
+        isRunPending = true;
         // Example: with globTmpCounter 300 and a run value of 120, a total task shows 420 and a
         // one-run task shows 120.
         counter = isPerSession ? v : globTmpCounter + v;
@@ -146,9 +162,25 @@
         }
     }
 
+    // Moves the pending run into the history.
+    void CommitRun()
+    {
+        runsCommitted++;
+        lastRunValue = runValue;
+        sumRunValue += runValue;
+        if (runValue > bestRunValue)
+            bestRunValue = runValue;
+        runValue = 0;
+        isRunPending = false;
+    }
+
     // Commits this run before the controller zeroes its sums; a one-run task starts again from 0.
+    // The run is also added to the history, including the run that completes the task.
     public void UpdateTmpData()
     {
+        // After completion CheckTask reads nothing, so later runs add nothing to the history.
+        if (isRunPending)
+            CommitRun();
         if (isCompleted) return;
         // A one-run task commits 0, so the next run starts from nothing.
         if (isPerSession)
@@ -158,9 +190,11 @@
         globTmpCounter = counter;
     }
 
-    // Drops progress not yet committed.
+    // Drops progress not yet committed, including the pending run's history entry.
     public void ClearTmpData()
     {
+        runValue = 0;
+        isRunPending = false;
         if (!isCompleted)
             counter = isPerSession ? 0 : globTmpCounter;
     }
@@ -171,6 +205,64 @@
         // A limit of 0, as on a task whose limit is not built, reads as no progress instead of a
         // division by zero.
         return limmit > 0 ? Mathf.Clamp01(counter / limmit) : 0f;
+    }
+
+    // Share of the limit that the best committed run reached on its own. For a one-run task this
+    // is the best try so far, even though counter starts again from 0 after each commit.
+    public float GetBestRunProgress()
+    {
+        // A one-run task loaded as completed has no history but was done in a single run.
+        if (isCompleted && isPerSession) return 1f;
+        return limmit > 0 ? Mathf.Clamp01(bestRunValue / limmit) : 0f;
+    }
+
+    // Share of the limit that the last committed run reached on its own.
+    public float GetLastRunProgress()
+    {
+        return limmit > 0 ? Mathf.Clamp01(lastRunValue / limmit) : 0f;
+    }
+
+    // Mean value of the committed runs, or 0 before the first one.
+    public float GetAverageRunValue()
+    {
+        return runsCommitted > 0 ? sumRunValue / runsCommitted : 0f;
+    }
+
+    // Runs that a total task probably still needs at its average pace: 0 when done, -1 when
+    // unknown (one-run tasks, tasks that cannot complete, no limit, or no usable pace yet).
+    public int GetRunsLeftEstimate()
+    {
+        if (isCompleted) return 0;
+        // Only a COMPARE_GREATER task ever completes in CheckTask.
+        if (isPerSession || compare != CompareType.COMPARE_GREATER || limmit <= 0) return -1;
+        float avg = GetAverageRunValue();
+        if (avg <= 0) return -1;
+        // Measured from the committed total, so the estimate does not move during a run.
+        float left = limmit - globTmpCounter;
+        if (left <= 0) return 0;
+        return (int)Math.Ceiling(left / avg);
+    }
+
+    // A short line about the runs behind the task, for the challenge screen. It is empty before
+    // the first committed run.
+    public string GetHistoryMessage()
+    {
+        if (runsCommitted == 0) return "";
+        if (isCompleted)
+            return string.Format("Done on run {0}", runsCommitted);
+        int limit = (int)Math.Round(limmit);
+        if (isPerSession)
+            return string.Format("Best run: {0} of {1}", (int)Math.Round(bestRunValue), limit);
+        string msg = string.Format("{0} of {1} over {2} {3}", (int)Math.Round(globTmpCounter), limit, runsCommitted, Runs(runsCommitted));
+        int left = GetRunsLeftEstimate();
+        if (left > 0)
+            msg += string.Format(", about {0} more {1}", left, Runs(left));
+        return msg;
+    }
+
+    static string Runs(int n)
+    {
+        return n == 1 ? "run" : "runs";
     }
 
     public string GetMessage()
